The sign-in part of the main menu is hard to change safely. One method builds the sign-in buttons, the player's info, the whole leaderboard and the login manager. The rank panel with its icon slots is spelled out twice, so the player's rank and the ranks in the leaderboard can drift apart. The sign-in info panel is put together in the middle of the top-level scene setup. I want each of these panels to be readable and changeable on its own, with the rank layout described once. The finished scene must stay exactly the same: object names, order, starting visibility and button wiring.

BuildLogin carries too much at the moment. Its own summary lists sign-in buttons, the player's info with the rank icon and the leaderboard table, and it then goes on to fill a LoginManager. The leaderboard alone takes up a long run in the middle, with a loop for rows, a nested loop for icons and another loop for the pick buttons. Anyone who wants to change one panel has to work out which locals belong to it and which are still needed further down.

The more concrete weakness is the rank panel. For the player's info the code makes a panel named Rank, adds a VerticalLayoutGroup and a RankIcon, and then adds five children, Icon1 to Icon5, each with an SVGImage. Inside every leaderboard row it does the same thing again under other local names, with k as the counter instead of i. Nothing ties the two together, so adding a sixth slot in one place and forgetting the other would compile and leave two different rank layouts.

Build has a smaller case of the same awkwardness. The menu buttons and the level select each come from a method that returns the finished panel, while the GPG_Info panel, its text and its Close button are written out inline between those calls and BuildLogin. That detail sits at a level where the rest reads as a list of parts, and it belongs to the sign-in group as much as anything in BuildLogin does.

The pattern to follow is already in the class: one private static method per panel, taking the parent transform and returning what the caller needs. I use that for the info panel, the leaderboard, a single leaderboard row and the rank panel. I see no reason for a new class or a data-driven description of the menu. The wiring here is a handful of direct calls, and a table of definitions would be harder to read than the calls themselves.

The return types need a little thought. BuildSignInInfo returns the GameObject, because Build only needs the panel itself. BuildRank returns the RankIcon, because the login manager is given that component under Icon, and a leaderboard row can simply ignore the result. BuildLeaderboard returns the Leaderboard_Manager rather than the board, since the component leads back to its object through gameObject, whereas going from the board to the component would need a lookup.

That choice also settles where the listeners for the top-players and top-arena buttons go. They could move into BuildLeaderboard, but then it would have to take two buttons that live in a different panel. I leave them in BuildLogin, where both buttons are made. With manager taken from the new method and board taken from manager.gameObject, the listener code after it keeps the names it uses now. It still opens the board first and then asks the manager for an update.

Creation order is what I have to be most careful about, since it decides sibling order under a parent and which components exist when another is added. The info panel is still created after GPG_Buttons and before BuildLogin runs. Within BuildLogin the user info still comes before the leaderboard, and the leaderboard before the listeners. In the rank panel the layout group goes on first, then RankIcon, then the icon children, which is the sequence both copies already follow.

The leaderboard board is created with false as its last argument, and I keep that argument, because the Leaderboard_Manager is added straight afterwards and should meet the object in the same state as today. The manager is then given Table, TopPlayersTitle and TopArenaTitle in the same order, followed by the picks. The Close button on the board stays the last thing built there, still calling SetActive with false on the board.

A worked example for the ranks: today the player's info gets one Rank panel with Icon1 to Icon5, and the row loop, running i from 0 to 4, gives five rows with five icons each. That is six Rank panels and thirty SVGImage components. With the shared method, the one call for the player and the five calls from the rows produce the same six panels and the same thirty images under the same names. The difference is that the bound of 5 for icon slots now stands in one loop instead of two.

The pick buttons are worth checking with values too, because one of them breaks the naming rule. For "Week" the present expression gives the method name SetWeek and stores the button under Week. For "Global" it gives SetAllUsers, while the button is still stored under Global. The loop moves as a whole, together with the comment that explains the exception, so both inputs give the same names after the change. Tidying that exception into something cleverer would be a separate matter.

The rows keep their shape as well. Each is still named Row, gets its GPGRow first, and then has Position, Rank, Name and Score in that order. GPGRow and RankIcon probably find their children by name or position, though I would have to confirm that in those classes. Since neither names nor order change, the answer does not affect this work, but it is a good reason not to rename the rows while I am here.

The outside surface is small. The program registers MenuScene.Build for the main menu scene and reads MenuScene.Texts together with the texts of the other scenes. Build keeps its signature, and I do not touch Texts, because no label gains or loses a key. All the new methods are private, so nothing else can come to depend on them by accident.

Some comments have to follow the code. The summary on BuildLogin would otherwise still claim to describe the leaderboard table, so it now says that the buttons and the player's info are tied with the leaderboard to the LoginManager. The header at the top of the file stays true about the manager being switched on last, but it should say where the leaderboard and the rank panels are made, since that is the first thing a reader looks for. The notes about the icon slots, the rows and the picks travel with their code.

A test should compare the built scene rather than the methods. I would have it walk the hierarchy after Build and pin the children of GPG_Info, UserInfo and Leaderboard by name and order, with five rows and five icons in each Rank. It should also check that the leaderboard starts inactive, that the Global button targets SetAllUsers, and that the login manager's Icon is the RankIcon under UserInfo and not one from a row. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -3,7 +3,8 @@
  * after the level select, sign-in panels and the shop that ShopScene builds all exist. The loader
  * overlay is built under its own PlayServices root before the canvas. BuildLogin ties the sign-in
  * buttons, player info and leaderboard to a LoginManager, which is created inactive, given every
- * field, and only then switched on.
+ * field, and only then switched on. The leaderboard itself comes from BuildLeaderboard, and every
+ * rank panel, the player's and those in the rows, from BuildRank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,7 @@
             var buttons = BuildMenuButtons(main.transform);
             var levelSelect = BuildLevelSelect(main.transform, out var template);
             var gpgButtons = Panel("GPG_Buttons", main.transform);
-            var gpgInfo = Panel("GPG_Info", main.transform);
-            Label("Text", gpgInfo.transform, "<SignInInfo>");
-            // Close hides the info panel by calling SetActive(false) on it.
-            Button("Close", gpgInfo.transform, null, gpgInfo, "SetActive", false);
+            var gpgInfo = BuildSignInInfo(main.transform);
             BuildLogin(main.transform, gpgButtons);
 
             var store = Panel("StoreUI", canvas.transform);
@@ -140,7 +138,17 @@
             return select;
         }
 
-        /// <summary>Sign-in buttons, the player's info with the rank icon, and the leaderboard table (LoginManager, Leaderboard_Manager).</summary>
+        /// <summary>The panel that tells the player about signing in, with its own Close button.</summary>
+        static GameObject BuildSignInInfo(Transform main)
+        {
+            var info = Panel("GPG_Info", main);
+            Label("Text", info.transform, "<SignInInfo>");
+            // Close hides the info panel by calling SetActive(false) on it.
+            Button("Close", info.transform, null, info, "SetActive", false);
+            return info;
+        }
+
+        /// <summary>Sign-in buttons and the player's info with the rank icon, tied with the leaderboard to the LoginManager.</summary>
         static void BuildLogin(Transform main, GameObject gpgButtons)
         {
             // The button panel's UpdatePanelSize, set to 0 by 80, goes to LoginManager as
@@ -161,41 +169,10 @@
 
             var userInfo = Panel("UserInfo", main);
             var playerName = Label("PlayerName", userInfo.transform, "");
-            var rank = Panel("Rank", userInfo.transform);
-            rank.AddComponent<VerticalLayoutGroup>();
-            var icon = rank.AddComponent<RankIcon>();
-            // Five icon slots under the rank panel, for RankIcon.
-            for (int i = 1; i <= 5; i++) Panel("Icon" + i, rank.transform).AddComponent<SVGImporter.SVGImage>();
-
-            var board = Panel("Leaderboard", main, false);
-            var manager = board.AddComponent<Leaderboard_Manager>();
-            var table = Panel("Table", board.transform);
-            // Five leaderboard rows, each with a position, a five-icon rank, a name and a score.
-            for (int i = 0; i < 5; i++)
-            {
-                var row = Panel("Row", table.transform);
-                row.AddComponent<GPGRow>();
-                Label("Position", row.transform, "");
-                var rowRank = Panel("Rank", row.transform);
-                rowRank.AddComponent<VerticalLayoutGroup>();
-                rowRank.AddComponent<RankIcon>();
-                for (int k = 1; k <= 5; k++) Panel("Icon" + k, rowRank.transform).AddComponent<SVGImporter.SVGImage>();
-                Label("Name", row.transform, "");
-                Label("Score", row.transform, "");
-            }
-            Set(manager, "Table", table);
-            Set(manager, "TopPlayersTitle", Label("TopPlayersTitle", board.transform, "<PlayersTop>").gameObject);
-            Set(manager, "TopArenaTitle", Label("TopArenaTitle", board.transform, "<ArenaTop>").gameObject);
-            foreach (var pick in new[] { "Today", "Week", "AllTime", "Friends", "Global" })
-            {
-                // Each pick calls Set plus its own name on the manager, except Global, which calls
-                // SetAllUsers; Week, for example, calls SetWeek. The button is also stored under
-                // that name.
-                var b = Button(pick, board.transform, "<" + pick + ">", manager, pick == "Global" ? "SetAllUsers" : "Set" + pick);
-                b.gameObject.AddComponent<SetUIColor>();
-                Set(manager, pick, b);
-            }
-            Button("Close", board.transform, "<Close>", board, "SetActive", false);
+            var icon = BuildRank(userInfo.transform);
+
+            var manager = BuildLeaderboard(main);
+            var board = manager.gameObject;
             // Each top button first opens the board, then asks the manager to refresh the matching
             // table.
             playersTop.onClick.AddPersistentListener(board, "SetActive", true);
@@ -220,6 +197,51 @@
             lm.gameObject.SetActive(true);
         }
 
+        /// <summary>The leaderboard: its table, the two titles, the pick buttons and Close (Leaderboard_Manager).</summary>
+        static Leaderboard_Manager BuildLeaderboard(Transform main)
+        {
+            var board = Panel("Leaderboard", main, false);
+            var manager = board.AddComponent<Leaderboard_Manager>();
+            var table = Panel("Table", board.transform);
+            for (int i = 0; i < 5; i++) BuildLeaderboardRow(table.transform);
+            Set(manager, "Table", table);
+            Set(manager, "TopPlayersTitle", Label("TopPlayersTitle", board.transform, "<PlayersTop>").gameObject);
+            Set(manager, "TopArenaTitle", Label("TopArenaTitle", board.transform, "<ArenaTop>").gameObject);
+            foreach (var pick in new[] { "Today", "Week", "AllTime", "Friends", "Global" })
+            {
+                // Each pick calls Set plus its own name on the manager, except Global, which calls
+                // SetAllUsers; Week, for example, calls SetWeek. The button is also stored under
+                // the pick's own name.
+                var b = Button(pick, board.transform, "<" + pick + ">", manager, pick == "Global" ? "SetAllUsers" : "Set" + pick);
+                b.gameObject.AddComponent<SetUIColor>();
+                Set(manager, pick, b);
+            }
+            Button("Close", board.transform, "<Close>", board, "SetActive", false);
+            return manager;
+        }
+
+        /// <summary>One leaderboard row: a position, a five-icon rank, a name and a score.</summary>
+        static void BuildLeaderboardRow(Transform table)
+        {
+            var row = Panel("Row", table);
+            row.AddComponent<GPGRow>();
+            Label("Position", row.transform, "");
+            BuildRank(row.transform);
+            Label("Name", row.transform, "");
+            Label("Score", row.transform, "");
+        }
+
+        /// <summary>The "Rank" panel, the same for the player's info and for every leaderboard row.</summary>
+        static RankIcon BuildRank(Transform parent)
+        {
+            var rank = Panel("Rank", parent);
+            rank.AddComponent<VerticalLayoutGroup>();
+            var icon = rank.AddComponent<RankIcon>();
+            // Five icon slots under the rank panel, for RankIcon.
+            for (int i = 1; i <= 5; i++) Panel("Icon" + i, rank.transform).AddComponent<SVGImporter.SVGImage>();
+            return icon;
+        }
+
         internal static readonly string[] Texts =
         {
             "<Loading>", "Loading...", "<TipLoading>", "Tip: headshots kill at once.",
